Code that runs a target code generator cannot tell whether errors were reported, because messages beginning with ERROR only end up as plain lines in the log text. Let it ask how many errors were reported, without parsing the text, and leave the log itself unchanged.

WriteLogOut appends whatever text it receives to sbLogOut, and LogOut returns the whole buffer as one string. An error and an informational remark are therefore stored the same way. Callers do mark errors: the real-time clock hardware code passes a message that starts with "ERROR Unknown Bus for" and then the device name. Whoever runs the generator has to search LogOut for that word to know something went wrong, and a plain search also hits remarks that mention it in mid-sentence.

I count at the moment a message arrives and expose the total as a read-only ErrorCount next to LogOut. The alternative is to scan the finished text on demand, but by then message boundaries are gone: a message with embedded line breaks looks like several. A separate method for errors would be cleaner on paper, yet existing callers would go uncounted until each one is changed. Recognising the ERROR prefix they already use makes them count as they stand.

The prefix test needs some care. It is ordinal and case-sensitive, and the word has to end there, so the next character may not be a letter or digit. AppendLine accepts a null text and writes an empty line, so the test must tolerate null as well. Because sbLogOut is a field that other code in the class may reach directly, anything appended around WriteLogOut is not counted; the comment on the property says which messages are.

With "ERROR Unknown Bus for RTC" the present code gives one log line and nothing else; afterwards the same line is there and ErrorCount is 1. With "ERRORS found: 0" the line is also logged, but the count stays 0. A test should pin down both, plus a null text, a message with ERROR in the middle, two errors in a row giving 2, and LogOut being the same text as before in each case.

@@ -34,6 +34,13 @@
 		public string Code { get { return sbCode.ToString(); } }
 		public string LogOut { get { return sbLogOut.ToString(); } }
 
+		/// <summary>How a message that reports an error begins.</summary>
+		private const string ErrorPrefix = "ERROR";
+		private int errorCount;
+
+		/// <summary>The number of error messages passed to WriteLogOut so far.</summary>
+		public int ErrorCount { get { return errorCount; } }
+
 		public DeviceSettings DeviceSettings { get { return ldData.DeviceSettings; } }
 
 		public TargetFunctionInfo TargetFunctionInfo
@@ -45,9 +52,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a message for the user; one that begins with the word ERROR also counts in ErrorCount.
+		/// </summary>
 		public void WriteLogOut(string text)
 		{
 			sbLogOut.AppendLine(text);
+			if (IsErrorMessage(text))
+				errorCount++;
+		}
+
+		private static bool IsErrorMessage(string text)
+		{
+			if (text == null || !text.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+				return false;
+			// The word must end here, so that "ERRORS found: 0" is no error.
+			return text.Length == ErrorPrefix.Length || !char.IsLetterOrDigit(text[ErrorPrefix.Length]);
 		}
 
 		/// <summary>
